Switching the image format or the capture mode on the capture options panel runs every subscribed handler twice, once for the button being unchecked and once for the one being checked. Handlers that refresh a preview or rebuild settings then do all their work a second time for the same result. A switch should notify each subscriber once, whenever the format or mode the panel reports has really changed, whichever option was picked. If the reported value stays the same, nothing should be raised. Subscribing, unsubscribing and the sender being a radio button should keep working as they do now.

FormatChanged passes each subscriber straight to CheckedChanged on _RadioLayerLayers, _RadioLayerSingle and _RadioLayerFixed, and ModeChanged does the same with _RadioLayer0, _RadioLayer0To2 and _RadioLayer0To1. CheckedChanged fires on unchecking as well as on checking, so one move between two of those buttons calls the handler twice. The comment on FormatChanged admits this and tells handlers to read the state and not count calls. Doing so makes them correct but still costs double, and this is the path every option switch takes. ComponentFactory hands the panel out as an IMaterialSettings, so the subscribers are probably presenters that recompute something on each call.

Take a move from _RadioLayerLayers to _RadioLayerSingle. WinForms sets Checked on the new button first, then unchecks its neighbours, then raises the new button's own event. So the first call comes from _RadioLayerLayers while _RadioLayerSingle is already checked, and GetMaterial already gives Png. The second call comes from _RadioLayerSingle and GetMaterial gives Png again. The second run can learn nothing new. With my change, the first event finds Png where Bmp was last reported and raises FormatChanged once, and no further call follows.

The obvious filter is to ignore events whose sender is not checked. I decide against it because the attached set does not match what the getters test: GetMaterial reads _RadioLayerAlternate, which has no subscription today, and GetBackend reads _RadioReverseOrder, which has none either. A move from _RadioLayerLayers to _RadioLayerAlternate is noticed today only because _RadioLayerLayers is unchecked, and that filter would drop exactly this event. Comparing the getter's result with the last value reported does not depend on which button speaks first.

So the panel keeps its own delegate for each of the two events and attaches one private handler per group to the radio buttons. I watch the buttons that the getters test, not the ones attached today. GetMaterial depends only on _RadioLayerLayers, _RadioLayerFixed and _RadioLayerAlternate, with Png as the fallback, so its result cannot change without one of those three changing. The same holds for GetBackend with _RadioLayer0, _RadioLayer0To2 and _RadioReverseOrder, with Timelapse as the fallback. That makes the remembered value exact from the moment watching begins. It also ties WatchRadios to the getters, so I leave a short comment in both of them; a button tested there but not watched would go unreported.

Attaching happens on the first subscription to either event, because the constructor lives in the designer half and I do not want wiring there. WatchRadios reads both current values before attaching, so the first subscriber is told only about later changes. I do not detach when the last handler goes away. The buttons and the panel probably share one lifetime, and an idle change then costs a few Checked reads. Detaching would also mean taking a fresh starting value on every new subscription, which is more to get wrong for no gain.

A few results differ on purpose. If no button of the format group is checked and _RadioLayerSingle becomes checked, today there is a call; afterwards there is none, since GetMaterial gives Png both before and after. If _RadioLayerAlternate is checked from that same empty state, today nothing is raised; afterwards there is one call, since the value goes from Png to Jpeg.

A handler may itself change the selection. I store the new value before invoking, so the nested change is compared with the right value, and the outer sequence finds nothing left to report when it resumes. Sender and event arguments are passed through, so the sender is still a radio button, usually the one just unchecked. Combining delegates keeps the subscription semantics: a handler added twice runs twice per change, and removing it once leaves one.

A test should count calls: one for a move from _RadioLayerLayers to _RadioLayerSingle, one for a move to _RadioLayerAlternate and one for the move back, with the getter read inside the handler giving the new value each time. The same cases belong on the mode group, including _RadioReverseOrder. A removed handler must stay silent, and one that is added again must be called once per change, not twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes the capture options controls to callers as get/set methods and events, without handing
- * out the controls themselves. Each event forwards handler subscriptions straight to the
- * CheckedChanged, ValueChanged or Click events of the matching controls, and the Add/Remove
+ * out the controls themselves. FormatChanged and ModeChanged are raised here, once per change of
+ * the value their getter returns; the other events forward handler subscriptions straight to the
+ * ValueChanged or Click event of the matching control. The Add/Remove
  * methods route through those events, so removal must pass the same handler instance that was
  * added. Getters read the checked radio button or spinner value at call time with nothing cached,
  * so reads and writes belong on the UI thread, which the IUiDispatcher members let callers reach.
@@ -11,24 +12,25 @@
 
 public sealed partial class CaptureOptionsPanel : BaseForm, IMaterialSettings, IRefreshable, IUiDispatcher
 {
-    /// <summary>
-    /// The handler is attached to three radio buttons in one group, so one user switch unchecks one
-    /// button and checks another and raises the handler twice; handlers should read the current
-    /// state rather than count calls.
+    private EventHandler _formatChanged, _modeChanged;
+    private ImageFormat _reportedFormat;
+    private CaptureMode _reportedMode;
+    private bool _watchingRadios;
+
+    /// <summary>
+    /// Raised once per change of the value GetMaterial returns, even though one user switch
+    /// unchecks one button and checks another; the sender is the first button to show the change.
     /// </summary>
     public event EventHandler FormatChanged
     {
         add
         {
-            _RadioLayerLayers.CheckedChanged += value;
-            _RadioLayerSingle.CheckedChanged += value;
-            _RadioLayerFixed.CheckedChanged += value;
+            WatchRadios();
+            _formatChanged += value;
         }
         remove
         {
-            _RadioLayerLayers.CheckedChanged -= value;
-            _RadioLayerSingle.CheckedChanged -= value;
-            _RadioLayerFixed.CheckedChanged -= value;
+            _formatChanged -= value;
         }
     }
 
@@ -36,15 +38,12 @@
     {
         add
         {
-            _RadioLayer0.CheckedChanged += value;
-            _RadioLayer0To2.CheckedChanged += value;
-            _RadioLayer0To1.CheckedChanged += value;
+            WatchRadios();
+            _modeChanged += value;
         }
         remove
         {
-            _RadioLayer0.CheckedChanged -= value;
-            _RadioLayer0To2.CheckedChanged -= value;
-            _RadioLayer0To1.CheckedChanged -= value;
+            _modeChanged -= value;
         }
     }
 
@@ -67,6 +66,37 @@
     {
         add { _NumCount.ValueChanged += value; }
         remove { _NumCount.ValueChanged -= value; }
+    }
+
+    // Attaches once, on the first subscription, to every button that GetMaterial and GetBackend test.
+    private void WatchRadios()
+    {
+        if (_watchingRadios) return;
+        _watchingRadios = true;
+        _reportedFormat = GetMaterial();
+        _reportedMode = GetBackend();
+        _RadioLayerLayers.CheckedChanged += RaiseFormatChanged;
+        _RadioLayerFixed.CheckedChanged += RaiseFormatChanged;
+        _RadioLayerAlternate.CheckedChanged += RaiseFormatChanged;
+        _RadioLayer0.CheckedChanged += RaiseModeChanged;
+        _RadioLayer0To2.CheckedChanged += RaiseModeChanged;
+        _RadioReverseOrder.CheckedChanged += RaiseModeChanged;
+    }
+
+    private void RaiseFormatChanged(object sender, EventArgs e)
+    {
+        ImageFormat format = GetMaterial();
+        if (format == _reportedFormat) return;
+        _reportedFormat = format;
+        _formatChanged?.Invoke(sender, e);
+    }
+
+    private void RaiseModeChanged(object sender, EventArgs e)
+    {
+        CaptureMode mode = GetBackend();
+        if (mode == _reportedMode) return;
+        _reportedMode = mode;
+        _modeChanged?.Invoke(sender, e);
     }
 
     public string FreeformHint
@@ -140,6 +170,7 @@
     /// </summary>
     public CaptureMode GetBackend()
     {
+        // Every button tested here must also be attached in WatchRadios.
         if (_RadioLayer0.Checked) return CaptureMode.Single;
         if (_RadioLayer0To2.Checked) return CaptureMode.Sequence;
         if (_RadioReverseOrder.Checked) return CaptureMode.Freeform;
@@ -152,6 +183,7 @@
     /// </summary>
     public ImageFormat GetMaterial()
     {
+        // Every button tested here must also be attached in WatchRadios.
         if (_RadioLayerLayers.Checked) return ImageFormat.Bmp;
         if (_RadioLayerFixed.Checked) return ImageFormat.Tiff;
         if (_RadioLayerAlternate.Checked) return ImageFormat.Jpeg;
